The binding tests claim more than they prove. The check that a replaced child is no longer listened to would still pass if the binding re-read the path, because the re-read would find the value already in the target. Nothing covers a path with more than one intermediate object, a null link that is later filled, unbinding while a child is live, or on-demand copies along a dotted path. The reset, missing-member, SetProperty and RelayCommand tests each try only one kind of value or answer. Please close these gaps, keeping every existing check, so binding regressions actually fail.

The weakest spot is the check after the child is replaced in the dotted-path test. It keeps the previous child in old, gives the model a new child titled "c", sets old.Title to "stale" and expects the target still to hold "c". The comment concludes from this that the binding has stopped listening to the old child. That conclusion does not follow from the assertion.

Suppose the binding leaves its handler on the old child. The change to "stale" then probably makes it walk the path again from the model, and the walk goes through the new child and finds "c". The target gets the value it already has, and the assertion passes with the leak in place. As written, it catches only a binding that copies directly from the object that raised the event.

PanelModel already has what I need to tell the two cases apart. SetTitleSilently writes the field without raising PropertyChanged, so I can give the new child the title "unread" before touching the old one. A binding that has let go of the old child leaves the target at "c". One that still listens and re-reads puts "unread" there, and the comparison with "c" fails. The expected value stays the same, so the check gets stricter and nothing is lost from it.

I consider counting writes to the target instead, through a PropertyChanged handler or a counter in the model. A handler on the target is no help, because assigning an equal value raises nothing, which is exactly how the leak hides. A counter would mean new state in PanelModel, and the other binder tests build that class and set its properties all the time. The silent setter costs nothing and leaves its members alone; I only extend its comment to say why a test would use it this way.

The next gap is path length. With Child.Title there is a single object between the root and the value, so a binding that treats the first link specially would go unnoticed. A path of Child.Child.Title has a middle object that is neither the root nor the owner of the title. Replacing the middle object's child must move the target from "a" to "b" although the root raises nothing. Replacing the root's child must then give "c".

That longer path also lets me check the cleanup below a replaced link. Once the root points at a new branch, both the old middle object and its leaf are out of the path. I make the live leaf's title "unread" silently, change the title of the abandoned leaf, and then set the abandoned middle object's child to null. The target has to stay at "c" through both. A binding that detaches only from the link that changed, and forgets the objects under it, fails here.

Null links are tested in one direction: a child goes away and the target becomes null. The way back matters just as much for a panel whose data arrives late. I start with a model that has no child and a target titled "before", so binding must write null over it. Then a child titled "a" appears and the target must show "a", and a change on that child to "b" must arrive too. The last step shows that the binding attaches to the new object and does not merely read it once.

The same case is a good place for unbinding. In the existing test the child is already null when Unbind runs, so there is no handler on a child left to remove and only the root's is exercised. With a live child I change its title to "after" and then replace it with one titled "later", and the target has to keep "b" after each. I also assert IsBound before and after Bind. The existing test only expects it to be false at the end, which a property that never becomes true would satisfy.

On-demand copying currently uses the plain path Title, where the object that receives the value is the source itself. UpdateSource is described as copying back along the path, and only a dotted path shows whether it does. I give the root its own title, "root", and bind Child.Title. After the target silently becomes "from target", UpdateSource must change the child's title and leave the root's at "root". A version that wrote the last member name onto the root would pass today and fail there.

In that case I also let the child, not the root, announce that everything changed, and I ask for UpdateTarget after a silent change. I deliberately do not test a notify-all on the root with a silent change further down. Whether the binding must re-read beyond a link whose object is unchanged is a design question that I cannot settle from the existing expectations, and a test should not settle it by accident. For the same reason I leave out UpdateSource through a null link.

The reset flag is tested with a command, whose cleared value is null. An int cannot hold null, so it is the more interesting target. With Count at 3 on the model, the bound target must read 3, and after Unbind it must read 0. I also assert that the model keeps its 3, because clearing is meant for the target and must not run back into the source.

The missing-member test has the mirror-image gap: it checks that an int of 5 becomes 0, but nothing about a reference type. I start the same target with the title "old" and bind the absent member Nothing to Title as well, expecting null. For the null source I keep the ArgumentNullException check but hold on to the binding, so that I can assert it does not claim to be bound after the failed call.

For SetProperty, the present sequence sets Count to 1 twice and expects one event. That would also hold for code that raises once and never again. Going back to 0 must raise a second time. Title goes through the form that takes an explicit property name, so I send it through the same rule: null over null raises nothing, "a" twice raises once, and the total is then 3. The RelayCommand part covers a missing check and a check that answers false, never one that answers true. I use a single command whose answer changes from false to true, which also rules out an answer remembered from construction.

All of this stays within members these tests already call, so no import is needed and no product code is involved. The expectations follow from what the existing tests and comments promise, but I infer the binding's internals, so the new cases still have to be run against it. If one fails, I would treat it as a probable defect in the binding before touching the expectation. I prefer separate facts for the longer path, the filled link and the dotted on-demand copies, because each has its own setup and a failure then names the behaviour that broke. The smaller additions sit in the tests whose subject they complete.

@@ -41,7 +41,8 @@
     public ObservableList<PanelModel> Items { get; } = new ObservableList<PanelModel>();
     public ObservableDictionary<string, PanelModel> Entries { get; } = new ObservableDictionary<string, PanelModel>();
 
-    // Changes the title without raising PropertyChanged.
+    // Changes the title without raising PropertyChanged. A bound target that shows the new title
+    // anyway gives away that its binding has read the path again.
     public void SetTitleSilently(string value) { title = value; }
 }
 
@@ -63,8 +64,9 @@
 
         var old = model.Child;
         model.Child = new PanelModel { Title = "c" };
-        // The old child's change must not reach the target, so the binding has stopped listening
-        // to it.
+        // The old child's change must not even cause a re-read, so the binding has stopped
+        // listening to it. A re-read would bring the new child's silent title to the target.
+        model.Child.SetTitleSilently("unread");
         old.Title = "stale";
         Assert.Equal("c", target.Title);
 
@@ -77,6 +79,57 @@
         model.Child = new PanelModel { Title = "after" };
         Assert.Null(target.Title);
         Assert.False(binding.IsBound);
+    }
+
+    [Fact]
+    public void EveryLinkOfALongerPathIsFollowed()
+    {
+        Engine.Reset();
+        var target = new PanelModel();
+        var middle = new PanelModel { Child = new PanelModel { Title = "a" } };
+        var model = new PanelModel { Child = middle };
+        var binding = new Binding("Child.Child.Title", target, "Title");
+        binding.Bind(model);
+        Assert.Equal("a", target.Title);
+
+        // Only the middle object raises here; the root still holds the same child.
+        middle.Child = new PanelModel { Title = "b" };
+        Assert.Equal("b", target.Title);
+
+        model.Child = new PanelModel { Child = new PanelModel { Title = "c" } };
+        Assert.Equal("c", target.Title);
+
+        // Replacing the first link lets go of the old middle object and of the leaf below it.
+        model.Child.Child.SetTitleSilently("unread");
+        middle.Child.Title = "stale";
+        middle.Child = null;
+        Assert.Equal("c", target.Title);
+    }
+
+    [Fact]
+    public void AFilledNullLinkIsFollowedUntilUnbind()
+    {
+        Engine.Reset();
+        var target = new PanelModel { Title = "before" };
+        var model = new PanelModel();
+        var binding = new Binding("Child.Title", target, "Title");
+        Assert.False(binding.IsBound);
+
+        binding.Bind(model);
+        Assert.True(binding.IsBound);
+        Assert.Null(target.Title);
+
+        model.Child = new PanelModel { Title = "a" };
+        Assert.Equal("a", target.Title);
+        model.Child.Title = "b";
+        Assert.Equal("b", target.Title);
+
+        // Unbind lets go of the live child as well as of the root.
+        binding.Unbind();
+        model.Child.Title = "after";
+        Assert.Equal("b", target.Title);
+        model.Child = new PanelModel { Title = "later" };
+        Assert.Equal("b", target.Title);
     }
 
     [Fact]
@@ -105,6 +158,30 @@
         // source.
         binding.UpdateSource();
         Assert.Equal("from target", model.Title);
+    }
+
+    [Fact]
+    public void OnDemandCopiesReachTheEndOfADottedPath()
+    {
+        Engine.Reset();
+        var target = new PanelModel();
+        var model = new PanelModel { Title = "root", Child = new PanelModel { Title = "a" } };
+        var binding = new Binding("Child.Title", target, "Title");
+        binding.Bind(model);
+
+        model.Child.SetTitleSilently("b");
+        binding.UpdateTarget();
+        Assert.Equal("b", target.Title);
+
+        model.Child.SetTitleSilently("c");
+        model.Child.NotifyAllPropertiesChanged();
+        Assert.Equal("c", target.Title);
+
+        // The root has a Title of its own, which UpdateSource must leave alone.
+        target.SetTitleSilently("from target");
+        binding.UpdateSource();
+        Assert.Equal("from target", model.Child.Title);
+        Assert.Equal("root", model.Title);
     }
 
     [Fact]
@@ -127,25 +204,39 @@
         resetting.Unbind();
         Assert.Same(command, kept.Command);
         Assert.Null(reset.Command);
+
+        // An int cannot be null, so the reset gives it its default. The source keeps its value.
+        model.Count = 3;
+        var resettingCount = new Binding("Count", reset, "Count") { Flags = Binding.ControlFlags.ResetTargetValue };
+        resettingCount.Bind(model);
+        Assert.Equal(3, reset.Count);
+        resettingCount.Unbind();
+        Assert.Equal(0, reset.Count);
+        Assert.Equal(3, model.Count);
     }
 
     [Fact]
     public void MissingMembersAreLoggedAndTheTargetGetsTheDefault()
     {
         Engine.Reset();
-        var target = new PanelModel { Count = 5 };
+        var target = new PanelModel { Count = 5, Title = "old" };
         string log = TestScene.Logged(() =>
         {
             // A missing source member still writes the default, 0, over the target's 5.
             new Binding("Nothing", target, "Count").Bind(new PanelModel());
+            // For a string the default is null.
+            new Binding("Nothing", target, "Title").Bind(new PanelModel());
             new Binding("Count", target, "Nowhere").Bind(new PanelModel());
         });
 
         Assert.Equal(0, target.Count);
+        Assert.Null(target.Title);
         Assert.Contains("has no readable member Nothing", log);
         Assert.Contains("has no member Nowhere", log);
         // A null source throws instead of being logged.
-        Assert.Throws<ArgumentNullException>(() => new Binding("Count", target, "Count").Bind(null));
+        var unbound = new Binding("Count", target, "Count");
+        Assert.Throws<ArgumentNullException>(() => unbound.Bind(null));
+        Assert.False(unbound.IsBound);
     }
 
     [Fact]
@@ -160,8 +251,25 @@
         model.Count = 1;
 
         Assert.Equal(1, raised);
+        // Going back to the first value is a change again.
+        model.Count = 0;
+        Assert.Equal(2, raised);
+
+        // Title passes its name explicitly and follows the same rule, for null as well.
+        model.Title = null;
+        Assert.Equal(2, raised);
+        model.Title = "a";
+        model.Title = "a";
+        Assert.Equal(3, raised);
+
         // A RelayCommand without a can-execute check can always run.
         Assert.True(new RelayCommand(() => { }, null).CanExecute());
         Assert.False(new RelayCommand(() => { }, () => false).CanExecute());
+        // The check is asked on every call, so a changed answer shows at once.
+        bool allowed = false;
+        var guarded = new RelayCommand(() => { }, () => allowed);
+        Assert.False(guarded.CanExecute());
+        allowed = true;
+        Assert.True(guarded.CanExecute());
     }
 }
